The command factory always hands out the same shared type mapping rules. A program that needs slightly different column mapping, and has derived its own rules from TDB2MapRules, has no way to make this factory supply them. Let a program choose the mapping rules class that a command factory reports, and let it go back to the standard one later. A class that is not built on TDB2MapRules should be refused with an ArgumentException, leaving the current choice in place. Programs that choose nothing must keep getting the shared rules exactly as today.

GetMapRulesClass on DB2CommandFactory has one possible answer. It assigns TDB2MapRules.DB2MapRulesClass.SharedInstance to its result and returns it, without consulting any state. The return type is the general TCRMapRules.MapRulesClass, so the contract already allows for other rules, but nothing in the method lets a program supply them. Someone who derives from TDB2MapRules to adjust one or two mappings can write the class and then finds no place to plug it in.

The method is virtual, so a program could derive its own factory and override it there. That does not help much in practice, because the provider code hands out DB2CommandFactory.Instance directly, both from the unified provider and from the connection side. A derived factory would never be asked. The choice therefore has to live on the factory object that those callers already hold, and GetMapRulesClass has to look at it.

I considered letting a program assign a whole new factory to Instance, since that field is public and writable. It is a heavy tool for a small need: the replacement would have to get the type handle and parent link right, and option lists that captured the old factory when they were built would go on pointing at it. Holding just the rules class in the existing factory keeps its identity intact. The field is an instance member and not a static one, so a factory created separately through the public constructor keeps its own choice and does not disturb Instance.

The field starts as null, and null means that nothing has been chosen. I prefer that to filling it with SharedInstance in the constructor. The constructor runs inside the factory's static initialisation, and touching the rules class there would bring its initialisation forward to a moment when it does not happen today. Resolving the default inside GetMapRulesClass leaves that timing where it is. It also gives a natural way back: setting null restores the shared rules without the program having to remember what was there before.

Two cases show the difference. On a factory where nothing has been set, the method returns SharedInstance now and still does afterwards, because the field is null and the fallback supplies it. Now take a program with a class reference for rules derived from TDB2MapRules. At present GetMapRulesClass returns SharedInstance whatever the program does short of replacing the factory. Under the new behaviour it passes that reference to SetMapRulesClass, and the next call to GetMapRulesClass returns that same reference.

The setter needs one check. Its parameter is the general TCRMapRules.MapRulesClass, matching what the getter returns, so a rules class meant for another provider would compile without complaint. Types would then be mapped by the wrong table and the mistake would surface far from its cause. I test that the reference is a TDB2MapRules.DB2MapRulesClass and throw ArgumentException otherwise, before the field is assigned, so a refused call leaves the earlier choice standing. This relies on a derived rules class having a class reference that itself derives from DB2MapRulesClass, which is the way the factories here extend their parents, and probably holds for rules classes too.

Timing deserves a plain statement in the documentation. The setting is read on each call to GetMapRulesClass, so it governs later calls and cannot reach a reference already handed out. Code that asks once and keeps the answer probably exists elsewhere, so the sensible advice is to set the class before commands are opened. I take no lock: the getter reads the field once into its result, so it cannot see the field turn null between the test and the return.

Tests should pin the default first, and an existing test already asserts that the factory's rules report TDB2MapRules as their instance type. Beyond that, a derived class should come back as the same reference, null should bring SharedInstance back, and a rules class from another provider should throw while the previous choice survives. Since Instance is shared by the whole process, such tests should either restore it with null or work on a factory they construct themselves.

@@ -3,7 +3,8 @@
  * subclass of its ODBC counterpart. Each factory records the product's type handle and links
  * FClassParent to the matching ODBC factory. It creates its Instance in a static constructor and
  * then forces the product's static constructor to run. CreateInstance calls the product's
- * parameterless constructor. The command factory also supplies the DB2 type mapping rules.
+ * parameterless constructor. The command factory also supplies the type mapping rules: the shared
+ * TDB2MapRules class, unless the program has set a class derived from it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -60,6 +61,12 @@
 			/// Hides the ODBC command factory's Instance in the same way as the connection factory.
 			/// </summary>
 			public static new DB2CommandFactory Instance;
+			/// <summary>
+			/// Mapping rules class set by the program, or null while the shared TDB2MapRules class
+			/// applies. It belongs to this factory object and not to the type.
+			/// </summary>
+			private TCRMapRules.MapRulesClass FCustomMapRulesClass;
+
 			public DB2CommandFactory()
 			{
 				this.FInstanceTypeHandle = typeof(TDB2Command).TypeHandle;
@@ -74,9 +81,13 @@
 
 			public override TCRMapRules.MapRulesClass GetMapRulesClass()
 			{
-				// Commands created through this factory map types with the shared TDB2MapRules
-				// class.
-				TCRMapRules.MapRulesClass result = TDB2MapRules.DB2MapRulesClass.SharedInstance;
+				// Commands created through this factory map types with the class the program has
+				// set, or with the shared TDB2MapRules class when it has set none.
+				TCRMapRules.MapRulesClass result = this.FCustomMapRulesClass;
+				if (result == null)
+				{
+					result = TDB2MapRules.DB2MapRulesClass.SharedInstance;
+				}
 				return result;
 			}
 
@@ -84,6 +95,26 @@
 			{
 				object result = new TDB2Command();
 				return result;
+			}
+
+			/// <summary>
+			/// Sets the mapping rules class that GetMapRulesClass returns from now on. References
+			/// handed out earlier are not affected, so set it before commands are opened.
+			/// </summary>
+			/// <param name="mapRulesClass">
+			/// TDB2MapRules or a class derived from it; null restores the shared TDB2MapRules class.
+			/// </param>
+			/// <exception cref="ArgumentException">
+			/// The class does not derive from TDB2MapRules. The current setting is kept.
+			/// </exception>
+			public void SetMapRulesClass(TCRMapRules.MapRulesClass mapRulesClass)
+			{
+				// Rules written for another provider would map the column types wrongly.
+				if (mapRulesClass != null && !(mapRulesClass is TDB2MapRules.DB2MapRulesClass))
+				{
+					throw new ArgumentException("The map rules class must be TDB2MapRules or derive from it.", "mapRulesClass");
+				}
+				this.FCustomMapRulesClass = mapRulesClass;
 			}
 		}
 	}
